The period and card filters on the card transactions screen run their command on every finger lift, wherever the finger ends up. Someone who presses a filter, changes their mind and slides away before letting go still triggers it, with no way to back out of an accidental press. Letting go away from the filter should do nothing, as with an ordinary Android button, while a normal tap, including one that drifts slightly over the edge, must keep working. Both filters should behave the same way, and the spinners' own dropdown must still never open.

The two filter spinners are used as plain buttons. Each has a Touch handler that checks whether the action is Up, runs its view-model command if so, and marks every event as handled so that the spinner's own dropdown stays closed. Nothing in either handler looks at where the finger is when it is lifted.

That matters because of how Android delivers touches. Once a view has accepted the initial Down, which these handlers do by setting Handled to true, it receives the rest of the gesture even when the finger moves off it. The closing Up therefore arrives at the spinner with coordinates that can lie well outside its bounds. A platform button treats that as an abandoned press. Here it counts as a tap, so sliding away, the usual way to cancel, has no effect.

Take a spinner 400 pixels wide and 100 high, with a touch slop of 16 pixels. A press in the middle that ends at x 200, y 300 is clearly off the spinner, yet the present check sees only Up and runs the command. With a position check, y has to be below 100 plus 16, so 300 fails and nothing runs. A lift at x 200, y 50 passes both axes and runs the command exactly as it does now.

I want some tolerance rather than the bare rectangle. A fingertip pressed near the edge can easily roll a few pixels over it, and rejecting that lift would turn a working tap into a dead one. Android already has a figure for this in ViewConfiguration's ScaledTouchSlop, scaled for the display, so I use it instead of inventing a margin. In the same example a lift at y 110 still counts, while y 116 does not, because the upper comparison is strict. On the left and top the limit is minus 16, inclusive.

The two handlers are the same apart from the command they run, and the position test would make each copy noticeably longer. I prefer to put the whole touch rule in one private method that takes the spinner and an action, and have both filters go through it. That way the bounds and the Handled rule cannot drift apart between them. The alternative of dropping the Touch handlers for a Click handler does not suit this control: AdapterView, which a spinner derives from, rejects a click listener, and the spinner would open its dropdown again if it processed the touch itself.

Some details have to survive the move. Handled must be set to true for every event, including a lift that is ignored, otherwise the spinner would process that event itself. The command must still be looked up on ViewModel when the tap happens, not when the handler is attached, so I pass a lambda rather than the command. Width and Height also have to be read during the touch, since the view is still being created when the handlers are attached and has not been laid out yet. The slop can be read once up front because it does not depend on layout.

A finger that slides off and comes back before lifting will still count as a tap. A platform button is stricter and drops the press as soon as the finger leaves. Following that would mean remembering state between Down and Up, and I don't think it is worth it: somebody who returns to the filter and lets go there most likely means to use it. A gesture that is taken over by a parent ends in Cancel rather than Up, so it runs nothing now and will run nothing afterwards.

A test should send Down followed by Up to each spinner and pin down that a lift inside runs its own command once, a lift just within the slop also runs it, and a lift beyond the slop on any of the four sides runs nothing. It should also check that the dropdown stays closed in every case. The file's opening comment describes the spinners as buttons, so it should mention the new condition too.

@@ -2,7 +2,8 @@
  * Shows the card transactions list as a fragment. It asks the view model for more rows whenever
  * the list is scrolled to its end. Three radio buttons pick all, not-justified or search mode.
  * Their shared handler writes the view-model flags, scrolls to the top and reloads. The filter
- * spinners act only as buttons that run view-model commands. Changes to Syncing show or hide the
+ * spinners act only as buttons that run view-model commands, and only when the finger is lifted
+ * over them or just beside them. Changes to Syncing show or hide the
  * sync indicator. A panel bound to UpdateNeeded opens the store when tapped.
  */
 using System;
@@ -92,6 +93,30 @@
             si.Hide();
         }
 
+        /// <summary>
+        /// Makes a filter spinner act as a button. Every touch is marked handled, so the spinner's
+        /// own dropdown never opens. onTap runs only when the finger is lifted over the spinner or
+        /// within the system touch slop around it. Lifting it farther away does nothing.
+        /// </summary>
+        private static void setFilterTap(MvxSpinner spinner, Action onTap)
+        {
+            var slop = ViewConfiguration.Get(spinner.Context).ScaledTouchSlop;
+            spinner.Touch += (sender, e) =>
+            {
+                // A touch that began on the spinner still reports its lift here after the finger
+                // has left, with coordinates outside the spinner's bounds.
+                var x = e.Event.GetX();
+                var y = e.Event.GetY();
+                var isOver = x >= -slop && x < spinner.Width + slop
+                    && y >= -slop && y < spinner.Height + slop;
+                if (e.Event.Action == MotionEventActions.Up && isOver)
+                {
+                    onTap();
+                }
+                e.Handled = true;
+            };
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -125,26 +150,9 @@
 			var toolbarTextColor = a.GetColor(Resource.Styleable.OBSARIOTheme_Base_colorToolBarText, Android.Graphics.Color.ParseColor("#FFFFFF"));
 			a.Recycle();
 			var periodFilterSpinner = view.FindViewById(Resource.Id.sp_period_filter) as MvxSpinner;
-			// Every touch is marked handled, so the spinner's own dropdown never opens. Only
-			// lifting the finger runs the period filter command.
-			periodFilterSpinner.Touch += (sender, e) =>
-			{
-				if (e.Event.Action == Android.Views.MotionEventActions.Up)
-				{
-					ViewModel.OnPeriodFilterClick.Execute();
-				}
-				e.Handled = true;
-			};
+			setFilterTap(periodFilterSpinner, () => ViewModel.OnPeriodFilterClick.Execute());
 			var cardFilterSpinner = view.FindViewById(Resource.Id.sp_card_filter) as MvxSpinner;
-			// Same pattern as the period spinner, but it runs the card filter command.
-			cardFilterSpinner.Touch += (sender, e) =>
-			{
-				if (e.Event.Action == Android.Views.MotionEventActions.Up)
-				{
-					ViewModel.OnCardFilterClick.Execute();
-				}
-				e.Handled = true;
-			};
+			setFilterTap(cardFilterSpinner, () => ViewModel.OnCardFilterClick.Execute());
 			var mainContent = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.main_content);
 			mainContent.SetColorSchemeResources(
 				Android.Resource.Color.HoloBlueBright,
